Activating multi currency is presented to the user as something that cannot be undone, yet switching the option off, or answering No when it is already on, quietly deactivates it. Closing the base currency window without a decision can also leave multi currency active with no base currency, and there is no separate way to supply one.

Once active, it should stay active and not ask for confirmation again. It should only become active when a base currency is known. Views need to tell whether activation is still possible and whether the base currency is missing, and users need a way to choose the missing one.

The setter of MultiCurrencyActive asks the user to confirm with the words "This cannot be turned off once activated.", so that is the promise I hold the code to. The lines below the question do not keep it. Whatever value comes out of the question is written straight to System_MultiCurrencyActive, and false is written as readily as true.

There are two ways to break the promise. The plain one is assigning false: the question is skipped because value is false, and the setting is stored as false. The less obvious one is assigning true while the option is already on: the question appears again, and a No turns value into false, which is then stored. A user who thinks they are declining a repeated prompt has switched multi currency off.

The second weakness is the order of the steps. The setting is stored as true first, and only then does the code look at System_BaseCurrency and open the BaseCurrencyViewModel window. Activation is rolled back only when the result has a value and that value is false. A null result falls into the else branch, which loads a currency by whatever id is stored and leaves the option on. An exception from the window is no better, because nothing takes back the true that has already been written.

Take a concrete case: System_MultiCurrencyActive is false, System_BaseCurrency is 0, the user answers Yes, and the window comes back with null without storing anything. Today the setting becomes true, the test for an explicit false fails, and GetCurrencyByID is called with 0. The application ends up in multi currency mode with base currency 0. With the new lines the window runs before anything is stored, SelectBaseCurrency sees that System_BaseCurrency is still 0 and returns false, and the setting stays false.

The second case starts with the option true and a base currency of, say, 3. Assigning false today stores false. In the new setter the condition begins with value, so nothing is stored and the option remains true. Assigning true in that state today asks the question; the new condition finds that activation is no longer possible, skips the question, sees that 3 is not 0, and stores the same true again.

So I want the setter to read as one rule: a request to turn the option on succeeds when it is confirmed or already active, and when a base currency exists or is chosen now. Storing comes last. Short-circuit evaluation gives the right order of windows, the confirmation first and the currency selection second, which is the order users get today. I could patch the existing branches instead, with an early return for false and a wider rollback condition, but the write would still come before the choice and each new exit would need its own rollback.

For the window result I keep the explicit false as a refusal and add the check on System_BaseCurrency, rather than insisting on a result of true. A null result with a currency actually stored activates today, and I see no reason to refuse it: what matters is that a base currency is known. The window's view model probably writes that setting itself, since the present code reads it straight after the window closes.

An installation may already be active without a base currency, because the present setter can produce exactly that. Making activation stricter does not help those users, so I add SelectBaseCurrencyCommand, which opens the same window and is enabled only while the base currency is missing. I deliberately do not let it replace an existing base currency. Rates and entries probably depend on that choice, and changing it is a different and much riskier feature.

Assigning true while the option is active and the base currency is 0 still leads to the selection window, as it does now, only without the confirmation. If the user declines there, the option stays on, because it was on before and the promise is that it does not go off. The missing state then remains visible, and the command remains available.

Views need two facts to present this honestly. CanActivateMultiCurrency is simply the negated setting, so a check box can be disabled once the option is on. IsBaseCurrencyMissing is true when the option is on and System_BaseCurrency is 0, which suits a warning next to the command. Both read the settings directly instead of keeping a copy, so they cannot drift from what is stored.

Notifications follow from where the facts change. The BaseCurrency setter now also announces IsBaseCurrencyMissing, because choosing a currency is what clears that state. Activation announces CanActivateMultiCurrency right after storing. The existing notification for MultiCurrencyActive at the end of the setter stays unconditional, and that matters: a check box whose change is refused has to go back to the stored value.

On errors, the command catches exceptions, checks their type, shows the message and writes to ClientAudit, since a command has nobody above it to do so. The property setter has no handler today and I leave it that way, so an exception still reaches whoever assigned the value. The difference is that a failing selection window now leaves the option as it was.

Compatibility looks manageable. The existing tests construct the view model without arguments, assign true to MultiCurrencyActive and expect BaseCurrency to carry the New Zealand currency's id; that path still ends in an active option and a loaded base currency. One thing still has to be checked: while the selection window is open, System_MultiCurrencyActive is now false where it used to be true. BaseCurrencyViewModel probably does not look at it, but that is worth confirming.

Tests should pin down the refusals as well as the success. Assigning false to an active option leaves it active, and assigning true to an active option with a base currency shows no question and no window. A null or false result with base currency 0 leaves an inactive option inactive. For the repair path, the command should be executable only while the option is on and the base currency is 0, and after a successful choice IsBaseCurrencyMissing should be false and BaseCurrency should be loaded.

@@ -44,11 +44,23 @@
       = ObservableHelper.CreateArgs<ManageCurrencyViewModel>(x => x.BaseCurrency);
 
     /// <summary>
+    /// Get if multi currency is active while no base currency has been chosen.
+    /// </summary>
+    public static readonly PropertyChangedEventArgs _isBaseCurrencyMissingEventArgs
+      = ObservableHelper.CreateArgs<ManageCurrencyViewModel>(x => x.IsBaseCurrencyMissing);
+
+    /// <summary>
     /// Set/get if we want the application to be a multi currency application (ie entries, reports etc can be selected with different currencies).
     /// </summary>
     public static readonly PropertyChangedEventArgs _activateMultiCurrencyEventArgs 
       = ObservableHelper.CreateArgs<ManageCurrencyViewModel>(x => x.MultiCurrencyActive);
 
+    /// <summary>
+    /// Get if multi currency can still be activated (it cannot be turned off afterwards).
+    /// </summary>
+    public static readonly PropertyChangedEventArgs _canActivateMultiCurrencyEventArgs
+      = ObservableHelper.CreateArgs<ManageCurrencyViewModel>(x => x.CanActivateMultiCurrency);
+
     private System.DateTime  _ratesForDate;
     /// <summary>
     /// Set/get the days for which exchange rates are built on (the default is today)
@@ -69,6 +81,7 @@
       {
           this.AddCurrencyCommand = new SimpleCommand<object, object>(x => CanExecuteAddCurrencyCommand, x => ExecuteAddCurrencyCommand());
           this.EditCurrencyRateCommand = new SimpleCommand<object, object>(x => CanExecuteEditCurrencyRateCommand, x => ExecuteEditCurrencyRateCommand());
+          this.SelectBaseCurrencyCommand = new SimpleCommand<object, object>(x => CanExecuteSelectBaseCurrencyCommand, x => ExecuteSelectBaseCurrencyCommand());
           this.RatesForDate = System.DateTime.Now;
       }
 
@@ -109,6 +122,45 @@
                   this.ActiveCurrencies = null;
 
               }
+          }
+          catch (Exception ex)
+          {
+              // check if the Exception type is of the type needing to be wrapped.
+              ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+              _messageBoxService.ShowError(ex.Message);
+              // We have decided to use the new exclusive logger
+              CurrentClientHelper.ClientAudit.LogException(ex, CommonUtilities.EventCategory.Error);
+          }
+      }
+
+      #endregion
+
+      #region SelectBaseCurrencyCommand
+
+      /// <summary>
+      /// Get if SelectBaseCurrencyCommand command can be executed (only to supply a base currency that is missing).
+      /// </summary>
+      private bool CanExecuteSelectBaseCurrencyCommand
+      {
+          get
+          {
+              return IsBaseCurrencyMissing;
+          }
+      }
+
+      /// <summary>
+      /// Set/get the SelectBaseCurrencyCommand command.
+      /// </summary>
+      public SimpleCommand<object, object> SelectBaseCurrencyCommand { get; private set; }
+
+      /// <summary>
+      /// The method that is called when SelectBaseCurrencyCommand command is executed.
+      /// </summary>
+      private void ExecuteSelectBaseCurrencyCommand()
+      {
+          try
+          {
+              SelectBaseCurrency();
           }
           catch (Exception ex)
           {
@@ -227,39 +279,69 @@
 
               _baseCurrency = value;
               NotifyPropertyChanged(_baseCurrencyEventArgs);
-          }
+              NotifyPropertyChanged(_isBaseCurrencyMissingEventArgs);
+          }
+      }
+
+      /// <summary>
+      /// Get if multi currency is active while no base currency has been chosen.
+      /// </summary>
+      public bool IsBaseCurrencyMissing
+      {
+          get { return CurrentApplicationSettingContext.System_MultiCurrencyActive && CurrentApplicationSettingContext.System_BaseCurrency == 0; }
+      }
+
+      /// <summary>
+      /// Let the user choose the base currency and load it.
+      /// </summary>
+      /// <returns>true if a base currency is known afterwards, false if the user did not choose one.</returns>
+      private bool SelectBaseCurrency()
+      {
+          var modalWindow = new BaseCurrencyViewModel();
+          bool? result = _uiVisualizerService.ShowDialog("Common.GenericWindow", modalWindow);
+
+          // a window closed without an answer only counts if a base currency was stored.
+          if ((result.HasValue && result.Value == false) || CurrentApplicationSettingContext.System_BaseCurrency == 0)
+              return false;
+
+          this.BaseCurrency = CurrentClientHelper.ClientFinancial.GetCurrencyByID(CurrentApplicationSettingContext.System_BaseCurrency);
+          return true;
+      }
+
+      /// <summary>
+      /// Get if multi currency can still be activated (it cannot be turned off afterwards).
+      /// </summary>
+      public bool CanActivateMultiCurrency
+      {
+          get { return !CurrentApplicationSettingContext.System_MultiCurrencyActive; }
+      }
+
+      /// <summary>
+      /// Check if the user really wants to turn on multi currency for the application (it cannot be turned off).
+      /// </summary>
+      private bool ConfirmMultiCurrency()
+      {
+          return _messageBoxService.ShowYesNo("Are you sure you wish to activate multi currency?" + Environment.NewLine + "This cannot be turned off once activated.",
+                                              CustomDialogIcons.Question) != CustomDialogResults.No;
       }
 
       /// <summary>
       /// Set/get if we want the application to be a multi currency application (ie entries, reports etc can be selected with different currencies).
+      /// Once active it stays active, so setting false has no effect.
+      /// It only becomes active when the user confirms it and a base currency is known.
       /// </summary>
       public bool MultiCurrencyActive
       {
           get { return CurrentApplicationSettingContext.System_MultiCurrencyActive; }
           set
           {
-              // check if the user really wants to turn on multi currency for the application (it cannot be turned off)
-              if (value && _messageBoxService.ShowYesNo("Are you sure you wish to activate multi currency?" + Environment.NewLine + "This cannot be turned off once activated.",
-                                                          CustomDialogIcons.Question) == CustomDialogResults.No)
-              {
-                  value = false;
-              }
-
-              CurrentApplicationSettingContext.System_MultiCurrencyActive = value;
-
-              // check if a base currency has to be assigned.
-              if (value == true && CurrentApplicationSettingContext.System_BaseCurrency == 0)
-              {
-                  var modalWindow = new BaseCurrencyViewModel();
-                  bool? result = _uiVisualizerService.ShowDialog("Common.GenericWindow", modalWindow);
-                  if (result.HasValue && result.Value == false)
-                  {
-                      CurrentApplicationSettingContext.System_MultiCurrencyActive = false;
-                  }
-                  else
-                  {
-                      this.BaseCurrency = CurrentClientHelper.ClientFinancial.GetCurrencyByID(CurrentApplicationSettingContext.System_BaseCurrency);
-                  }
+              // the setting is stored last, so a refusal or a missing base currency leaves it as it was.
+              if (value
+                  && (!CanActivateMultiCurrency || ConfirmMultiCurrency())
+                  && (CurrentApplicationSettingContext.System_BaseCurrency != 0 || SelectBaseCurrency()))
+              {
+                  CurrentApplicationSettingContext.System_MultiCurrencyActive = true;
+                  NotifyPropertyChanged(_canActivateMultiCurrencyEventArgs);
               }
               
               NotifyPropertyChanged(_activateMultiCurrencyEventArgs);
